The list and summary state in the driver reviews page is written out by hand in several places. Load resets every flag one by one. The failed-reply branch sets the load-more, divider, end-of-list and empty flags its own way. The success path derives the same flags again. The rating total, average and breakdown are computed inline in the middle of the fetch. Because each copy has to agree with the others, a later change can easily update one and miss the rest. The state should be derived in one place. What the page shows in every case stays the same.

The view model keeps four list flags and the end-of-list text: ShowLoadMore, ShowAllReviewsDivider, ShowEndAllMessage, ShowEmptyCommunity and EndAllReviewsText. Today three separate blocks assign them. Load sets all five to false or empty right after clearing Rows and setting _hasMore to true. The branch in FetchPageAsync that handles a reply with no reviews sets them by hand. The end of the success path computes them from Rows.Count and _hasMore. The rating summary is spread the same way. Load clears RatingBreakdown, zeroes TotalReviews and hides the overview. The success path repeats those three assignments in its else branch, and the actual summary computation sits inline between the row handling and the paging check.

The weakness is not a wrong result but drift. If someone later changes when the divider shows, or rewords the end text, they have to find every block and keep them consistent. The failed-reply branch already looks different enough that it is not obvious whether the difference is deliberate. I want one method that derives the list flags and one pair of methods that clear or rebuild the rating summary. Load, the failed reply and the successful reply should all go through them.

For the list flags, the success path's formulas are the natural source. ShowLoadMore is _hasMore with at least one row. The divider shows whenever there are rows. The end message shows when there are rows and no more pages. The empty message shows when there are no rows and no more pages. The end text counts the rows only when the end message shows.

Load fits these formulas exactly. At the point of the reset, Rows has just been cleared and _hasMore is true. Every formula then yields false: no rows means no load-more, no divider and no end message. The empty flag needs !_hasMore, which is false. The text is string.Empty. So Load can call the helper instead of listing the assignments, and the result is identical. The call has to come after Rows.Clear() and _hasMore = true, and it does. The missing-phone path returns after that point, so it inherits the same cleared flags it gets today.

The failed-reply branch is the interesting one. It first sets _hasMore to false, which already makes ShowLoadMore false under the shared formula. Its ShowEmptyCommunity is !string.IsNullOrEmpty(_phone) && Rows.Count == 0. The shared formula gives Rows.Count == 0 && !_hasMore, which here is just Rows.Count == 0. The phone test is redundant at that point. FetchPageAsync returns early when _phone is empty. The only place that assigns _phone is Load, and Load bumps _loadGeneration synchronously before any await. A reply that reaches this branch has passed the generation check, so the phone is the same non-empty one.

The divider and end message do differ. The failed branch forces both off even when Rows still holds earlier pages, which happens when a load-more comes back without reviews. The shared formula would show the divider and claim that all reviews are displayed. I am not changing what the page shows, so the helper takes a replyFailed parameter. When it is true, the divider and the end message stay hidden regardless of the row count. That captures the existing rule and also names it: after a failed reply the list is not known to be complete.

I considered the alternative of making the failed branch set _hasMore and then letting the full formula run. That would change what users see after a failed load-more, so I rejected it. A boolean parameter is a small price for keeping the three call sites on one code path. Its name documents the one case where the rules bend.

For ratings, Load and the success path's else branch both perform the same three-step clear, so a ClearRatingSummary method covers both. I deliberately leave AverageRatingDisplay out of it. Load clears that text today, but the else branch does not. Folding it in would change the else branch, so Load keeps its own assignment. The inline computation moves into ApplyRatingSummary, which takes the rating map. A null or empty map clears the summary. Otherwise the method computes the total, the average and the breakdown exactly as before. The inner else that only hides the overview when the total is not positive stays as it is, including the fact that it leaves an older breakdown in place. Changing that would be a behavioural fix, not a refactor.

One gap I notice while reading is that the key parsing for the average and the key lookup in CountStarsInMap are two different interpretations of the same map format. The sum strips ".0" and parses what is left. The lookup tries "5.0" and then "5". Unifying them is tempting, but they disagree on maps that carry both "5.0" and "5": the sum counts both, while the breakdown takes only the first. Unifying would change numbers on screen, so they stay as they are.

Worked example, current and new alike: an initial load where the reply has ten reviews, totalElements is 25 and the map is {"5.0":2,"3":1}. Rows gets the ten reviews. TotalReviews is 3, the star sum is 13 and AverageRating is 4.33, shown as "4.3". ShowOverview is true and the breakdown lists two five-star and one three-star rows. _hasMore is 25 > 10, so it is true. ShowLoadMore and the divider are true, the end message and the empty message are false, and the text is empty. The helper produces exactly these values because it uses the same formulas with replyFailed false.

A second example: the user has loaded those ten rows and a load-more then returns a reply with no reviews. Today _hasMore becomes false. Load-more, divider and end message are all false, the text is empty, and ShowEmptyCommunity is false because ten rows remain. Under the new code, _hasMore is false and replyFailed is true. ShowLoadMore is false, the divider and end message are false because of replyFailed, ShowEmptyCommunity is 10 == 0, which is false, and the text is empty. The two agree.

If the same empty reply arrives on the initial load instead, Rows is replaced with an empty collection in both versions. ShowEmptyCommunity becomes true and everything else is false, which matches the old branch because the phone is known to be non-empty.

The generation guard and the finally block are untouched. Inside FetchPageAsync the helpers are only reached after the gen != _loadGeneration check, so a stale reply still cannot touch the flags or the summary. Nothing public changes: Load keeps its signature, the generated LoadMore command still comes from LoadMoreAsync, and the observable properties keep their names. Both pages construct the view model with the review service and call Load with the navigation parameter, and they behave as before.

The tests I would add drive a fake IMerchantReviewService and assert all four list flags and the end text in four cases. The first is straight after Load, before the reply. The second is after an initial null reply. The third is after a load-more null reply with rows present. The fourth is after a final page, where the text should read with the full row count. A second group feeds ratingCountMap values of null, an empty map, a map whose counts sum to zero, and the {"5.0":2,"3":1} map. Those tests pin TotalReviews, AverageRatingDisplay, ShowOverview and the five breakdown rows, and check that the average text survives the null-map case as it does now.

@@ -92,17 +92,13 @@
 		_page = 0;
 		_hasMore = true;
 		Rows.Clear();
-		RatingBreakdown.Clear();
-		TotalReviews = 0;
-		ShowOverview = false;
-		ShowLoadMore = false;
+		ClearRatingSummary();
 		IsLoadingMore = false;
 		AverageRatingDisplay = "";
-		ShowEmptyCommunity = false;
-		ShowEndAllMessage = false;
-		ShowAllReviewsDivider = false;
-		EndAllReviewsText = "";
 		ShowMissingPhone = false;
+		// With no rows and more pages assumed, this hides the load-more button, the divider and
+		// both end-of-list messages.
+		UpdateListFlags(replyFailed: false);
 
 		// Without a phone nothing is requested and only the missing-phone message shows.
 		if (string.IsNullOrEmpty(_phone))
@@ -114,6 +110,20 @@
 
 		InitialLoading = true;
 		await FetchPageAsync(isInitial: true);
+	}
+
+	/// <summary>
+	/// Derives the load-more, divider, end-of-list and empty flags from the rows held and whether
+	/// more pages remain. After a failed reply the list is not known to be complete, so neither
+	/// the divider nor the end-of-list message shows.
+	/// </summary>
+	private void UpdateListFlags(bool replyFailed)
+	{
+		ShowLoadMore = _hasMore && Rows.Count > 0;
+		ShowAllReviewsDivider = !replyFailed && Rows.Count > 0;
+		ShowEndAllMessage = !replyFailed && Rows.Count > 0 && !_hasMore;
+		ShowEmptyCommunity = Rows.Count == 0 && !_hasMore;
+		EndAllReviewsText = ShowEndAllMessage ? $"Đã hiển thị tất cả {Rows.Count} nhận xét" : string.Empty;
 	}
 
 	/// <summary>
@@ -144,6 +154,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the overview and empties the star breakdown; the average text is left to the caller.
+	/// </summary>
+	private void ClearRatingSummary()
+	{
+		ShowOverview = false;
+		TotalReviews = 0;
+		RatingBreakdown.Clear();
+	}
+
+	/// <summary>
+	/// Recomputes the total, average and star breakdown from a reply's rating map. A missing or
+	/// empty map clears the summary.
+	/// </summary>
+	private void ApplyRatingSummary(Dictionary<string, int> map)
+	{
+		if (map == null || map.Count == 0)
+		{
+			ClearRatingSummary();
+			return;
+		}
+
+		TotalReviews = map.Values.Sum();
+		// Keys like "4.0" parse to 4; an unparsable key adds nothing to the sum yet still counts in
+		// TotalReviews. For {"5.0":2,"3":1} the sum is 13 over 3 reviews, giving 4.33 shown as "4.3".
+		var sumStars = map.Sum(kv =>
+		{
+			var key = kv.Key?.Replace(".0", "").Trim() ?? "0";
+			int.TryParse(key, out var r);
+			return r * kv.Value;
+		});
+		if (TotalReviews > 0)
+		{
+			AverageRating = sumStars / (double)TotalReviews;
+			AverageRatingDisplay = AverageRating.ToString("0.0");
+			ShowOverview = true;
+			RebuildRatingBreakdown(map, TotalReviews);
+		}
+		else
+			ShowOverview = false;
+	}
+
 	private async Task FetchPageAsync(bool isInitial)
 	{
 		if (!_hasMore || string.IsNullOrEmpty(_phone))
@@ -173,11 +225,7 @@
 				_hasMore = false;
 				if (isInitial)
 					Rows = new ObservableCollection<CommunityMerchantReviewRowDto>();
-				ShowAllReviewsDivider = false;
-				ShowEndAllMessage = false;
-				ShowLoadMore = false;
-				ShowEmptyCommunity = !string.IsNullOrEmpty(_phone) && Rows.Count == 0;
-				EndAllReviewsText = string.Empty;
+				UpdateListFlags(replyFailed: true);
 				return;
 			}
 
@@ -189,43 +237,12 @@
 					Rows.Add(item);
 			}
 
-			if (response.ratingCountMap != null && response.ratingCountMap.Count > 0)
-			{
-				TotalReviews = response.ratingCountMap.Values.Sum();
-				// Keys like "4.0" parse to 4; an unparsable key adds nothing to the sum yet still
-				// counts in TotalReviews. For {"5.0":2,"3":1} the sum is 13 over 3 reviews, giving
-				// 4.33 shown as "4.3".
-				var sumStars = response.ratingCountMap.Sum(kv =>
-				{
-					var key = kv.Key?.Replace(".0", "").Trim() ?? "0";
-					int.TryParse(key, out var r);
-					return r * kv.Value;
-				});
-				if (TotalReviews > 0)
-				{
-					AverageRating = sumStars / (double)TotalReviews;
-					AverageRatingDisplay = AverageRating.ToString("0.0");
-					ShowOverview = true;
-					RebuildRatingBreakdown(response.ratingCountMap, TotalReviews);
-				}
-				else
-					ShowOverview = false;
-			}
-			else
-			{
-				ShowOverview = false;
-				TotalReviews = 0;
-				RatingBreakdown.Clear();
-			}
+			ApplyRatingSummary(response.ratingCountMap);
 
 			// With 25 elements, page 1 gives 25 > 20 so more remain; page 2 gives 25 > 30, ending
 			// the list.
 			_hasMore = response.totalElements > (_page + 1) * PageSize;
-			ShowLoadMore = _hasMore && Rows.Count > 0;
-			ShowAllReviewsDivider = Rows.Count > 0;
-			ShowEndAllMessage = Rows.Count > 0 && !_hasMore;
-			ShowEmptyCommunity = Rows.Count == 0 && !_hasMore;
-			EndAllReviewsText = ShowEndAllMessage ? $"Đã hiển thị tất cả {Rows.Count} nhận xét" : string.Empty;
+			UpdateListFlags(replyFailed: false);
 		}
 		finally
 		{
